Closing an update chain is hard to follow. One method works out each entity's deletion flag, assembles its update item, fills the batch and also carries out the sequence of file operations whose order protects the data. The reason a restored chain keeps its batch id is explained twice, in two languages, and the trivial read-only properties take more room than they deserve. Please simplify the class so that the closing sequence reads at a glance and each rule is stated once. Behaviour, batch contents, saved data and the order of file operations must stay exactly as they are.

Close does two jobs at different levels. The first is a conversion: every entity in UpdatedEntities becomes an EntitiesUpdateItem inside a new ServerBatchUpdate. The second is a protocol: save the batch under "ServerUpdate", take over its id, clear the list, delete the "OpenChain" file and set closed. The second job is the delicate one, because the batch has to be on disk before the open chain file goes away, yet the reader has to get through the whole conversion loop to reach it.

The loop is dense in its own right. It casts the entity to PersistedEntity at the top, keeps the result in a local with a long name, and uses that local only in the last constructor argument, where a null check and the Deleted property are combined. A two-line comment explains what the arguments mean. That comment is really documentation for a small function that has not been given a name.

I want Close to keep only the protocol. The conversion moves into CreateBatchUpdate, which builds and returns the batch. It relies on CreateUpdateItem for a single entity, and that in turn asks IsDeleted for the flag. CreateBatchUpdate reads the chain's list, so it is an instance method; the other two depend only on the entity passed in, so they are static. All three are private, so nothing outside the class gains a new entry point.

The item's contents have to stay identical, since the batch is saved and probably read by the server. The constructor still receives the entity's id, then the short type name from GetType().Name, then the text from Serializer.GetXmlText, then the flag. The argument keeps the static type CachedEntity when it goes to the serializer, so the same overload is chosen. The XML is still produced before Deleted is read, so even the evaluation order is the same.

Take a chain with two entities: first a PersistedEntity whose Deleted is true, then a CachedEntity that is not a PersistedEntity. Today the first cast succeeds and the item gets true; the second cast gives null, the && stops there, and the item gets false. With the new lines IsDeleted returns true for the first and false for the second, and the batch holds the two items in the same order. A persisted entity with Deleted set to false gives false both ways.

An empty chain is the other case worth checking. Today the loop body never runs, and a batch with no items is still saved and its id still taken over. CreateBatchUpdate returns the same empty batch, and Close goes on in the same way. I am not adding a shortcut for that case, because whether an empty batch should be written is a question about behaviour, not about readability.

There is a tempting further step: both the restoring constructor and Close set updateID and closed, so a shared method could do both assignments. I am leaving that alone. In Close the two assignments sit on either side of the list being cleared and the open chain file being deleted. If DeleteObjectFile throws, the chain today has its batch id but does not yet report itself closed. Joining the assignments would change that state in one direction or the other, and that does not belong in a change that promises the same behaviour.

For a similar reason I do not touch the fields. closed and updateID look partly redundant, and auto-properties would be shorter still, but the class goes to disk as an open chain and the serializer probably works from its fields. Dropping a field or letting the compiler name it could make existing files unreadable. So Closed, UpdateID and Count keep their explicit backing and only have their getters written on one line, which turns four lines into one for each and leaves the public surface as it was.

The restoring constructor is explained twice. A long Russian comment above it tells the story of a server that accepts an update, crashes before confirming it and later gets it again as if it were new. A shorter English comment inside the body says that the chain keeps the batch's ordering data and id so that the server can recognise it. They describe one rule, and two copies can drift apart. I fold them into a single summary on the constructor that keeps both the reason and the consequence; the assignments and the ArgumentNullException check stay untouched.

Callers should notice nothing. The queue adds entities, compares Count with its limit, closes the chain with its context and uses UpdateID to delete the stored batch; the recovery code builds chains from saved batches and counts those that are Closed. All of these members keep their names, types and accessibility, and the constructor keeps its signature.

In Close the batch id is still read after SaveObjectState, as it is now. That matters if saving has any influence on the id, which I consider unlikely but have no need to assume either way. If serializing an entity throws, the exception still leaves Close before anything is saved, so the open chain file and the in-memory list survive as they do today.

A test should pin the batch rather than the helpers: close a chain holding a deleted persisted entity, a live persisted one and a plain cached one, then check that the saved batch has three items in the order they were added, with the flags true, false and false and the expected ids and type names. It should also check that the batch is saved before the open chain is deleted, and that a second Close does nothing. A chain restored from a batch should report itself closed and carry that batch's id.

@@ -25,46 +25,35 @@
         private bool closed;
         public bool Closed
         {
-            get
-            {
-                return closed;
-            }
+            get { return closed; }
         }
 
         public Guid UpdateID
         {
-            get
-            {
-                return updateID;
-            }
+            get { return updateID; }
         }
 
         internal int Count
         {
-            get
-            {
-                return UpdatedEntities.Count;
-            }
+            get { return UpdatedEntities.Count; }
         }
 
         internal UpdateTasksChain()
         {
         }
 
-        // UpdateTasksChain создается из RmsUpdateBatch.
-        // Если сервер получил от кассы обновление, а сказать об успешной обработке не успел, и плОХо упал (без всякой сборки мусора),
-        // то после старта сереверной кассы мы ее восстановим и снова отправим на сервер, и сервер подумает, что это новое обновлнение.
-        // Дубл будет.
-        // Чтобы такое не происходило, восстановленное обновление создается конструктором через серверный батч: заметив, что в очереди
-        // на обработку лежит чейн с id батча, рмс игнорит обновление
+        /// <summary>
+        /// Restores a closed chain from its saved batch, keeping the batch's ordering data and id.
+        /// If the server received the update but crashed before confirming it, the restored chain is
+        /// sent again. By the id the server sees that the update is already in its processing queue
+        /// and ignores it; with a new id it would be taken for a new update and duplicated.
+        /// </summary>
         internal UpdateTasksChain(ServerBatchUpdate serverBatchUpdate)
         {
             if (serverBatchUpdate == null)
             {
                 throw new ArgumentNullException("serverBatchUpdate");
             }
-            // A restored chain keeps the batch's ordering data and id. Re-sending it lets the
-            // server recognise the update as already received.
             Counter = serverBatchUpdate.Counter;
             CreatedDate = serverBatchUpdate.CreatedDate;
             TickCount = serverBatchUpdate.TickCount;
@@ -91,17 +80,7 @@
             {
                 return;
             }
-            var batchUpdate = new ServerBatchUpdate();
-            foreach (var updatedEntity in UpdatedEntities)
-            {
-                var persistedUpdatedEntity = updatedEntity as PersistedEntity;
-                // Each item holds the entity's id, type name and XML. The deletion flag is set
-                // only for deleted persisted entities.
-                var entityItem = new EntitiesUpdateItem(updatedEntity.Id, updatedEntity.GetType().Name,
-                                                        Serializer.GetXmlText(updatedEntity),
-                                                        persistedUpdatedEntity != null && persistedUpdatedEntity.Deleted);
-                batchUpdate.EntitesUpdate.Items.Add(entityItem);
-            }
+            var batchUpdate = CreateBatchUpdate();
 
             context.SaveObjectState(batchUpdate, "ServerUpdate");
             updateID = batchUpdate.Id;
@@ -112,5 +91,38 @@
             context.DeleteObjectFile(Id, "OpenChain");
             closed = true;
         }
+
+        /// <summary>
+        /// Packs the chain's entities into a new batch in the order they were added.
+        /// Neither changes the chain nor touches any files.
+        /// </summary>
+        private ServerBatchUpdate CreateBatchUpdate()
+        {
+            var batchUpdate = new ServerBatchUpdate();
+            foreach (var updatedEntity in UpdatedEntities)
+            {
+                batchUpdate.EntitesUpdate.Items.Add(CreateUpdateItem(updatedEntity));
+            }
+            return batchUpdate;
+        }
+
+        /// <summary>
+        /// Each item holds the entity's id, type name, XML and deletion flag.
+        /// </summary>
+        private static EntitiesUpdateItem CreateUpdateItem(CachedEntity updatedEntity)
+        {
+            return new EntitiesUpdateItem(updatedEntity.Id, updatedEntity.GetType().Name,
+                                          Serializer.GetXmlText(updatedEntity),
+                                          IsDeleted(updatedEntity));
+        }
+
+        /// <summary>
+        /// Only persisted entities can be deleted; any other cached entity counts as live.
+        /// </summary>
+        private static bool IsDeleted(CachedEntity entity)
+        {
+            var persistedEntity = entity as PersistedEntity;
+            return persistedEntity != null && persistedEntity.Deleted;
+        }
     }
 }
